A part can only slide out along one axis when it is detached, because the direction setting accepts just the six single-axis values. Parts that sit at an angle need a diagonal path, such as "X,-Y". Any value that is not recognised also leaves the detached position at whatever it was before, so the part can fly to an unrelated spot. Combined directions should work, and an unknown value should leave the part in place.

In `SetService` a `switch` on `service.mData.mDetachDir` sets `mDetachedPosition`. It accepts exactly "X", "-X", "Y", "-Y", "Z" and "-Z". Each case adds or subtracts one of `transform.right`, `up` or `forward`, scaled by a literal 0.05f, to the local position. The switch has no default. For any other string, such as "X,Y" or "X " with a trailing space, `mDetachedPosition` keeps its old value. On a freshly set unit that value is `Vector3.zero`; otherwise it is whatever the previous service left behind. `SetAttachDetach` then lerps the part toward that stale point. So a diagonal path cannot be expressed, and a typo moves the part somewhere meaningless.

I want the direction string to be a comma-separated list of the same six tokens. The matching vectors are summed, and the sum is normalised so a diagonal part moves the same distance as a single-axis one. I keep the existing case labels and vector choices and only wrap them in a loop over `Split(',')` with `Trim()`. That way every value in the data today resolves exactly as before. I also pull the 0.05f into a static `mDetachDistance` next to `mDetachedPosition`, next to the other static tuning values such as `mDetachDuration`. The six copies of the literal collapse into one multiplication. I considered a separate parsing helper, but the switch already sits where `transform` is at hand, and a loop around it keeps the change local.

For edge cases, a null direction would make `Split` throw, whereas today's switch simply falls through. I coalesce it to an empty string, which splits into one empty token and matches nothing. Unknown tokens add nothing. Opposite tokens like "X,-X" cancel out. An empty sum normalises to `Vector3.zero`, so the detached position equals the attached local position and the part just fades out where it is. That is a deliberate behaviour change for unrecognised values, and it is better than moving toward a stale point. The stored save format is untouched, since `mDetachedPosition` is recomputed in `SetService` and never saved.

Two examples show the effect. With "Y", the old code gives localPosition + up × 0.05. The new code gives localPosition + up.normalized × 0.05. `transform.up` is already unit length, so the result is the same. With "X,Y", the old code matches no case and leaves `mDetachedPosition` unchanged, for example at `Vector3.zero`. The new code gives localPosition + (right + up) / √2 × 0.05, which is about 0.0354 along each of the two axes.

A test should confirm that each of the six single tokens gives the same position as before. It should also check that "X, -Y" with a space works, that "X,-X" and an unknown token both leave the part in place, and that a null direction does not throw.

@@ -76,6 +76,7 @@
 
     //Detached position
     private Vector3 mDetachedPosition;
+    private static float mDetachDistance = 0.05f;
 
     //DetachAttach
     private static float mDetachTime;
@@ -239,28 +240,36 @@
 
         mBoughtByClient = 0;
 
-        //unit's detached pos
-        switch(service.mData.mDetachDir)
-        {
-            case "X":
-                mDetachedPosition = transform.localPosition + transform.right * 0.05f;
-                break;
-            case "-X":
-                mDetachedPosition = transform.localPosition - transform.right * 0.05f;
-                break;
-            case "Y":
-                mDetachedPosition = transform.localPosition + transform.up * 0.05f;
-                break;
-            case "-Y":
-                mDetachedPosition = transform.localPosition - transform.up * 0.05f;
-                break;
-            case "Z":
-                mDetachedPosition = transform.localPosition + transform.forward * 0.05f;
-                break;
-            case "-Z":
-                mDetachedPosition = transform.localPosition - transform.forward * 0.05f;
-                break;
-        }
+        //unit's detached pos, directions can be combined (e.g. "X,-Y"), unknown ones are ignored
+        Vector3 detachDir = Vector3.zero;
+        string detachDirs = service.mData.mDetachDir ?? "";
+
+        foreach(string axis in detachDirs.Split(','))
+        {
+            switch(axis.Trim())
+            {
+                case "X":
+                    detachDir += transform.right;
+                    break;
+                case "-X":
+                    detachDir -= transform.right;
+                    break;
+                case "Y":
+                    detachDir += transform.up;
+                    break;
+                case "-Y":
+                    detachDir -= transform.up;
+                    break;
+                case "Z":
+                    detachDir += transform.forward;
+                    break;
+                case "-Z":
+                    detachDir -= transform.forward;
+                    break;
+            }
+        }
+
+        mDetachedPosition = transform.localPosition + detachDir.normalized * mDetachDistance;
 
         //set color depending on status
         SetMaterial();
